A slot that is locked when the inventory first appears keeps its "requires level" overlay for good. The overlay is built once, on the first frame, and nothing ever takes it away. Once the player reaches the required level, the slot already accepts items and recolours, but it still looks locked. The overlay should disappear as soon as the slot unlocks, without reopening the inventory.

On its first Update the slot checks IsLocked(), which is true while requiredPlayerLevel is greater than the player's level. If it is locked, the slot instantiates the InventoryUIItemSlotLocked prefab under the wrapper and fills "{level}" in the requirement text. The initialized flag then makes sure this never runs again. The overlay lives only in the local instanceLocked, so the slot has no handle on it later. The rest of the class already treats locking as something that can change. Every frame, the !IsLocked() branch recolours the wrapper and handles the remove prompt or countdown. SetItem checks IsLocked() again each time it is called. So after a level-up the slot behaves as unlocked but keeps drawing the lock panel.

Take a slot with requiredPlayerLevel 5 and a player at level 3. On the first frame IsLocked() is 5 > 3, which is true, so the overlay is created. Later the player reaches level 5. Now 5 > 5 is false, so SetItem accepts items and the wrapper is tinted #00000064 each frame, but the requirement panel stays in the wrapper. With the new lines, the first Update after the player reaches 5 destroys the overlay, and the slot looks like any other free slot. For a player at level 6 from the start, nothing changes: no overlay is ever created, so nothing is destroyed.

I keep a reference to the overlay in a field next to clearInventoryUIItemSlotInstance and destroy it from the existing !IsLocked() branch, then clear the field so this happens only once. I considered removing the initialized flag and rebuilding the overlay state every frame. That would instantiate or search for the prefab constantly, and the flag exists precisely to avoid that. I also considered searching the wrapper for the overlay by name. That is brittle, because an InventoryUIItem is also parented into the same wrapper. A field is the direct fix, and it stays null for slots that were never locked, so the null check is the only guard needed.

I store instanceLocked.gameObject rather than instanceLocked itself. The prefab dictionary probably hands back a GameObject, but .gameObject works for either a GameObject or a component, so the field type is safe both ways. GameObject.Destroy is deferred to the end of the frame. That is harmless here, because the field is cleared right away and the colour and prompt logic below does not touch the overlay. The comment above the first-frame block claims the overlay is only ever built once. That is still true, but I extend it to say the overlay is now also removed on unlock.

There is no path the other way. If the player's level ever dropped below the requirement after the first frame, no overlay would be rebuilt. That is the same as today and outside this task. A play-mode test should create a slot with requiredPlayerLevel above the player's level and run one Update, then assert that the wrapper holds the locked overlay. It should then raise the player's level to exactly requiredPlayerLevel, to exercise the strict comparison, run another Update, and assert that the overlay is gone and the wrapper colour is the normal tint.

@@ -31,6 +31,12 @@
 
     private GameObject clearInventoryUIItemSlotInstance;
 
+    /// <summary>
+    /// The locked overlay built on the first Update, kept so it can be destroyed once the player
+    /// reaches requiredPlayerLevel. Stays null for slots that were never locked.
+    /// </summary>
+    private GameObject lockedOverlayInstance;
+
 
     private Image wrapperImage;
 
@@ -129,7 +135,7 @@
     {
 
 		// The overlay is built at most once, on the first Update, and the flag keeps it from being
-		// instantiated again.
+		// instantiated again. It is destroyed below as soon as the slot unlocks.
 		if (initialized == false)
 		{
 			if (IsLocked())
@@ -138,6 +144,7 @@
 				var instanceLocked = GameObject.Instantiate(prefabItemSlotLocked);
 
 				instanceLocked.transform.SetParent(wrapper.transform, false);
+				lockedOverlayInstance = instanceLocked.gameObject;
 
 				var itemContent = Utilities.FindTransformByName(instanceLocked.transform, "ItemContent");
 				var requirement = Utilities.FindTransformByName(itemContent, "Requirement");
@@ -152,6 +159,14 @@
 
 		if (!IsLocked())
 		{
+			// A slot that was locked on the first Update unlocks once the player reaches
+			// requiredPlayerLevel; the overlay is removed on the first frame that happens.
+			if (lockedOverlayInstance != null)
+			{
+				GameObject.Destroy(lockedOverlayInstance);
+				lockedOverlayInstance = null;
+			}
+
 			Color color = new Color();
 
 			if (this.IsHighlighted && this.InventoryUIItem == null)
